Make annotation imports all-or-nothing. Today, when an import throws partway, the document keeps whatever was already added. If the second of several PDF files cannot be opened, the first file's annotations stay, and a type-filtered import can leave behind types the caller did not ask for. Saving or retrying then gives stray or duplicate annotations. A failed import should take back everything it added, across all its sources, and still throw the same exception. An XFDF or FDF path that cannot be opened should also not cost the document its PDF/A status. Successful imports must give the same result as now.

Every import method here writes straight into the open document. The XFDF and FDF methods hand the stream to `XfdfReader.ReadAnnotations` or `FdfReader.ReadAnnotations` together with `this.Document`, and the `ImportAnnotations` overloads do the same once per source. `RefreshAnnotations` comes at the very end. None of these methods has a catch, so an exception in the middle leaves the document in whatever state it had reached.

The overloads that take several sources show the problem most clearly. Suppose page 1 holds 2 annotations, page 2 holds none, and the call passes two PDF files with a filter for `Highlight`. The first file adds 3 highlights to page 1, and the second path does not exist. Today `File.OpenRead` throws on the second pass of the loop, page 1 is left with 5 annotations, and the refresh never runs. A caller who corrects the path and calls again gets the 3 highlights twice.

The type filter has a second form of the same weakness. `RemoveAnnotationsType` runs only after the reader has returned. If an XFDF file holds a text note, then a highlight, then broken markup, and the reader adds annotations as it goes, which it probably does, the exception skips the filter. The caller asked for highlights only and ends up with a text note as well. After the change, neither annotation remains.

The means to undo this is already in the class. `GetArrayAnnotType` records the annotation count of each page before an import, and the filter deletes only annotations above that count. The comment above its loop says that an empty type list deletes every added annotation, which is exactly what a rollback needs. In the first example the snapshot is 2 and 0, so the cleanup walks page 1 from 5 down to 3 and leaves the 2 original annotations in place.

I therefore want one private method, `ImportAllOrNothing`, that takes the snapshot, runs the reading step, refreshes the document, and on any exception calls the filter with an empty array before rethrowing. It passes the snapshot to the reading step, so the typed imports filter against the same counts that the rollback would use. A bare `throw` keeps the exception type and message that callers get today.

The alternative I considered is to convert every source PDF to XFDF in memory first and touch the document only when all conversions have succeeded. That handles a missing second file, but not a reader that fails halfway through a stream, and it says nothing about the single-file XFDF and FDF methods. It would also hold the XFDF of every source in memory at once. Undoing from the snapshot covers all these cases with one mechanism.

Skipping a bad source and carrying on with the rest would be another policy, but it hides the failure from the caller. Rolling back only the failing source would still leave the caller to work out which files had gone in. Taking back the whole call means a retry with the same list is safe, and that is the property I care about.

The refresh belongs inside the protected part. If it sat after the try block, an exception from `RefreshAnnotations` would leave the imported annotations behind, and the promise would have a hole in it. I do not refresh after a rollback, because the present code does not refresh on failure either, and the annotations that remain are the ones from before the call.

The backwards loop in `RemoveAnnotationsType` needs one adjustment. It indexes the collection with a counter that drops by one each time, which assumes that a deletion removes exactly one annotation. If deleting a markup annotation also takes its popup with it, the counter can point past the end, and the resulting exception would replace the one that caused the rollback. With 5 annotations where deleting number 5 also removes number 3, the count becomes 3. Position 4 should then be skipped, and position 3 now holds the former number 4, so nothing is missed. When each deletion removes one annotation, the check never triggers.

PDF/A status needs separate thought. The two methods that take an XFDF or FDF path call `RemovePdfaCompliance` before they open the file, so a mistyped path removes the status although nothing is imported. I move the call to just after `File.OpenRead` succeeds, still ahead of the reader. For a good file, the removal therefore still comes before any annotation is read. For a missing file, the call is never reached.

That does not cover a file that opens but cannot be parsed: the annotations are taken back, but the PDF/A status is already gone. Moving the call after the reader would close that gap, but the reader might behave differently on a document still marked as PDF/A, and I do not want to risk changing successful imports. The stream-based and type-filtered XFDF imports do not remove the status today, and I leave that difference alone.

The four `ImportAnnotations` overloads also repeat the write, rewind and read steps. Since each loop has to move inside the protected step anyway, I put those three calls into one helper that takes the source `Document`. The typed overloads keep filtering after each source instead of once at the end, so a later source is read against the same document contents as today. The overloads keep their own ways of opening a source, by path or by stream.

There are limits worth stating. The rollback relies on the readers appending new annotations at the end of each page's collection, as the type filter already does. If a reader altered an existing annotation in place, that alteration would not be reversed, and this still has to be checked. A caller's stream is not rewound after a failure. The untyped imports now also read the annotation count of every page once, which should be small next to the parsing.

Tests should pin down the failure cases first. With a good PDF followed by a missing path, the counts per page must equal those from before the call, and the exception must still be `FileNotFoundException` for the typed path overload. A truncated XFDF with mixed types and a `Highlight` filter must leave nothing new behind. A missing XFDF path and a missing FDF path must leave the PDF/A status alone. For each overload, a successful import into a document that already has annotations should give the same annotations in the same order as now.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the PdfAnnotationEditor class.
     /// </summary>
+    /// <remarks>
+    /// An import that throws takes back every annotation it has added, including those from
+    /// earlier sources of the same call.
+    /// </remarks>
     public sealed class PdfAnnotationEditor : SaveableFacade
     {
         /// <summary>
@@ -21,8 +25,8 @@
         private int[] GetArrayAnnotType()
         {
             // Snapshot of the annotation count per page, with index 0 for page 1. Import methods
-            // take it before reading so the type filter later applies only to annotations added by
-            // the import.
+            // take it before reading, so that the type filter and the cleanup after a failed import
+            // touch only annotations added by the import.
             var g = new int[base.Document.Pages.Count];
             int i = 0;
 
@@ -54,6 +58,12 @@
                 // every added annotation is deleted.
                 for (annotationNum = thePage.Annotations.Count; annotationNum > TResult[pageNum - 1]; annotationNum--)
                 {
+                    // If Delete takes a linked popup with it, the collection is shorter than the
+                    // position reached here.
+                    if (annotationNum > thePage.Annotations.Count)
+                    {
+                        continue;
+                    }
                     var annotToCompare = thePage.Annotations[annotationNum];
                     bool flag = true;
                     foreach (AnnotationType annotType in annotTypes)
@@ -88,6 +98,40 @@
             this.RemoveAnnotationsType(arrayAnnotType, annotTypes);
         }
 
+        /// <summary>
+        /// Runs an import and, if it fails, takes back every annotation it has added.
+        /// </summary>
+        /// <param name="readSources">Reads the sources. Receives the annotation count per page from before the import.</param>
+        private void ImportAllOrNothing(Action<int[]> readSources)
+        {
+            int[] baseline = this.GetArrayAnnotType();
+            try
+            {
+                readSources(baseline);
+                this.Document.RefreshAnnotations();
+            }
+            catch
+            {
+                // With no type to keep, everything added since the baseline is deleted.
+                this.RemoveAnnotationsType(baseline, new AnnotationType[0]);
+                throw;
+            }
+        }
+
+        private void ReadAnnotationsFromPdf(Document source)
+        {
+            using (Stream xfdfStream = new MemoryStream())
+            {
+                // The source document is turned into XFDF in memory and read back, so all
+                // four ImportAnnotations overloads go through the same XFDF reader.
+                XfdfWriter.WriteAnnotations(xfdfStream, source);
+                // The writer leaves the position at the end of the stream. Without
+                // rewinding, the reader would start at the end and import nothing.
+                xfdfStream.Seek(0, SeekOrigin.Begin);
+                XfdfReader.ReadAnnotations(xfdfStream, this.Document);
+            }
+        }
+
         private static AnnotationType[] GetAnnotTypeOfArray(string[] annotTypes)
         {
             int num = 0;
@@ -110,13 +154,16 @@
         public void ImportAnnotationsFromXfdf(string xfdfFile)
         {
             AssertDocument();
-            this.Document.RemovePdfaCompliance();
-
-            using (Stream xfdf = File.OpenRead(xfdfFile))
-            {
-                XfdfReader.ReadAnnotations(xfdf, this.Document);
-            }
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline =>
+            {
+                using (Stream xfdf = File.OpenRead(xfdfFile))
+                {
+                    // Only once the file is open, so a path that cannot be opened leaves the
+                    // PDF/A status of the document alone.
+                    this.Document.RemovePdfaCompliance();
+                    XfdfReader.ReadAnnotations(xfdf, this.Document);
+                }
+            });
         }
 
 
@@ -127,13 +174,16 @@
         public void ImportAnnotationsFromFdf(string fdfFile)
         {
             this.AssertDocument();
-            this.Document.RemovePdfaCompliance();
-
-            using (Stream fdf = File.OpenRead(fdfFile))
-            {
-                FdfReader.ReadAnnotations(fdf, this.Document);
-            }
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline =>
+            {
+                using (Stream fdf = File.OpenRead(fdfFile))
+                {
+                    // Only once the file is open, so a path that cannot be opened leaves the
+                    // PDF/A status of the document alone.
+                    this.Document.RemovePdfaCompliance();
+                    FdfReader.ReadAnnotations(fdf, this.Document);
+                }
+            });
         }
 
         /// <summary>
@@ -154,32 +204,31 @@
         public void ImportAnnotationFromXfdf(string xfdfFile, AnnotationType[] annotType)
         {
             AssertDocument();
-            // Taken before reading so that annotations already in the document are never removed
-            // by the type filter.
-            int[] arrayAnnotType = GetArrayAnnotType();
-            using (Stream xfdf = File.OpenRead(xfdfFile))
-            {
-                XfdfReader.ReadAnnotations(xfdf, this.Document);
-            }
-            this.RemoveAnnotationsType(arrayAnnotType, annotType);
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline =>
+            {
+                using (Stream xfdf = File.OpenRead(xfdfFile))
+                {
+                    XfdfReader.ReadAnnotations(xfdf, this.Document);
+                }
+                this.RemoveAnnotationsType(baseline, annotType);
+            });
         }
 
         public void ImportAnnotationFromXfdf(Stream xfdfStream, AnnotationType[] annotType)
         {
             AssertDocument();
-            int[] arrayAnnotType = GetArrayAnnotType();
-            XfdfReader.ReadAnnotations(xfdfStream, this.Document);
-            this.RemoveAnnotationsType(arrayAnnotType, annotType);
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline =>
+            {
+                XfdfReader.ReadAnnotations(xfdfStream, this.Document);
+                this.RemoveAnnotationsType(baseline, annotType);
+            });
         }
 
 
         public void ImportAnnotationsFromXfdf(Stream xfdfStream)
         {
             AssertDocument();
-            XfdfReader.ReadAnnotations(xfdfStream, this.Document);
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline => XfdfReader.ReadAnnotations(xfdfStream, this.Document));
         }
 
         /// <summary>
@@ -203,25 +252,17 @@
             // The baseline is taken once, before any source is read. After each source the filter
             // runs over everything added since then, including annotations already kept from
             // earlier sources, which pass the filter again unchanged.
-            int[] arrayAnnotType = GetArrayAnnotType();
-            foreach (string sourceFile in annotFile)
-            {
-                using (Stream sourceStream = File.OpenRead(sourceFile))
-                {
-                    using (Stream xfdfStream = new MemoryStream())
-                    {
-                        // Each source document is turned into XFDF in memory and read back, so all
-                        // four import paths go through the same XFDF reader.
-                        XfdfWriter.WriteAnnotations(xfdfStream, new Document(sourceStream));
-                        // The writer leaves the position at the end of the stream. Without
-                        // rewinding, the reader would start at the end and import nothing.
-                        xfdfStream.Seek(0, SeekOrigin.Begin);
-                        XfdfReader.ReadAnnotations(xfdfStream, this.Document);
-                        this.RemoveAnnotationsType(arrayAnnotType, annotType);
-                    }
-                }
-            }
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline =>
+            {
+                foreach (string sourceFile in annotFile)
+                {
+                    using (Stream sourceStream = File.OpenRead(sourceFile))
+                    {
+                        this.ReadAnnotationsFromPdf(new Document(sourceStream));
+                        this.RemoveAnnotationsType(baseline, annotType);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -231,16 +272,13 @@
         public void ImportAnnotations(string[] annotFile)
         {
             AssertDocument();
-            foreach (string sourceFile in annotFile)
-            {
-                using (Stream xfdfStream = new MemoryStream())
-                {
-                    XfdfWriter.WriteAnnotations(xfdfStream, new Document(sourceFile));
-                    xfdfStream.Seek(0, SeekOrigin.Begin);
-                    XfdfReader.ReadAnnotations(xfdfStream, this.Document);
-                }
-            }
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline =>
+            {
+                foreach (string sourceFile in annotFile)
+                {
+                    this.ReadAnnotationsFromPdf(new Document(sourceFile));
+                }
+            });
         }
 
         /// <summary>
@@ -251,18 +289,14 @@
         public void ImportAnnotations(Stream[] annotFileStream, AnnotationType[] annotType)
         {
             AssertDocument();
-            int[] arrayAnnotType = GetArrayAnnotType();
-            foreach (Stream sourceStream in annotFileStream)
-            {
-                using (Stream xfdfStream = new MemoryStream())
-                {
-                    XfdfWriter.WriteAnnotations(xfdfStream, new Document(sourceStream));
-                    xfdfStream.Seek(0, SeekOrigin.Begin);
-                    XfdfReader.ReadAnnotations(xfdfStream, this.Document);
-                    this.RemoveAnnotationsType(arrayAnnotType, annotType);
-                }
-            }
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline =>
+            {
+                foreach (Stream sourceStream in annotFileStream)
+                {
+                    this.ReadAnnotationsFromPdf(new Document(sourceStream));
+                    this.RemoveAnnotationsType(baseline, annotType);
+                }
+            });
         }
 
         /// <summary>
@@ -272,16 +306,13 @@
         public void ImportAnnotations(Stream[] annotFileStream)
         {
             AssertDocument();
-            foreach (Stream sourceStream in annotFileStream)
-            {
-                using (Stream xfdfStream = new MemoryStream())
-                {
-                    XfdfWriter.WriteAnnotations(xfdfStream, new Document(sourceStream));
-                    xfdfStream.Seek(0, SeekOrigin.Begin);
-                    XfdfReader.ReadAnnotations(xfdfStream, this.Document);
-                }
-            }
-            this.Document.RefreshAnnotations();
+            this.ImportAllOrNothing(baseline =>
+            {
+                foreach (Stream sourceStream in annotFileStream)
+                {
+                    this.ReadAnnotationsFromPdf(new Document(sourceStream));
+                }
+            });
         }
 
         /// <summary>
